The auditor can only write the detail fields it is handed, so anyone auditing the edit of a record has to compare old and new values by hand, and an edit that alters nothing is still written as an entry. We want to hand over a field's name with its old and new value (text, amounts and dates, the latter two with a display format) and have only real differences audited. It should also be possible to ask that an entry without differences is not written, with that counting as success. Existing callers must see no change.

The detail part of an audit entry has one entrance today, SetField. It takes a text id and five string parameters, wraps them with NewItem and appends the result to m_fields without looking at the contents. That suits an audit of an action, where every detail is a fact worth stating. It suits an edit badly, because there the interesting facts are the differences between what a record held and what it holds now.

Someone auditing an edit therefore has to compare each pair of values before calling SetField. If the comparison is left out, the entry lists fields that did not move and the one that did is lost among them. If every caller does its own comparison, each one settles small questions in its own way, such as whether a missing text equals an empty one or whether 500 equals 500.00.

The second gap is in Notify. The only condition it checks before writing is that m_name is set; after that it goes straight to DB_Insert, either in the caller's transaction or in one of its own. An entry with a name and no fields is legitimate, so Notify is right to accept it, but it also means that saving a dialog without touching anything produces an entry saying that the record was edited.

Take a limit edited from 500 to 500.00, which is the same amount. Under the present lines a caller who passes it on with SetField(6501, "Limit", "500", "500.00", "", "") gets an item in m_fields, and Notify writes it. With the new SetChange for amounts, the call SetChange(6501, "Limit", 500m, 500.00m, "N2") compares 500m with 500.00m, finds them equal and adds nothing. If OnlyIfChanged is set and that was the only comparison, Notify returns true without reaching DB_Insert.

Now take an edit from 500 to 750. SetChange calls AddChange, which calls SetField with "Limit", the two amounts formatted as N2 ("500.00" and "750.00" in a culture with a decimal point) and two empty parameters. The resulting item has the same shape as any other, so it takes its place in call order, and m_change_count goes from 0 to 1. Notify then goes on exactly as it does today.

I keep SetField as it is and put the comparison in a separate method. Making SetField drop a line when two of its parameters match would be wrong, because it has no idea which parameters are an old and a new value. Callers already use it with a label and a name, and two equal strings there are perfectly good information. A separate method states the intent and leaves every existing entry alone.

Amounts and dates get their own overloads because comparing them as text gives the wrong answer in both directions. Two equal amounts can carry different scales and print differently, and two different ones can print the same once rounded. Comparing the nullable values directly settles the first case. In the second, say 10.001 against 10.002 shown as N2, the line is still added although both sides read the same; the value really did change, and choosing a format that shows it is up to the caller.

For text I treat null and empty as the same value. A column that was null and comes back from a text box as an empty string is not an edit anyone made. Anything else is compared exactly, so a difference in case or a trailing space counts as a change, which is what an audit should record. For amounts and dates a null is a real absence: null against null is no change, while null against zero is one, and the missing side is written as an empty text.

I leave out an overload for Boolean. Amounts and dates have formats that the framework understands, but a yes or no needs words in the user's language, and this class has no business choosing them. A caller with its own two words can use the text overload, and the comparison comes out the same.

Skipping an unchanged entry has to be opt-in. Callers that audit with nothing but a name must keep getting their entry, and the static Audit helper is used that way for logins and sessions. So OnlyIfChanged starts as false in the constructor, and with that value the new condition in Notify can never hold.

When the skip applies, Notify returns true and not false. The documented meaning of false is that no name was set or the rows could not be written, and at least one caller, the hall collection code, tests the result of Notify as a failure while passing its own transaction. Returning false for an edit that changed nothing would probably make such code abandon work that is fine. The missing name check stays first, so forgetting SetName is still reported as false even when nothing changed.

The condition counts changes, not fields. An entry for an edit often wants a fixed line or two of context through SetField, such as which terminal was edited. If the test were on m_fields.Count, one such line would defeat the option. With m_change_count only SetChange matters, and the context lines are written along with the changes or left out along with the whole entry. HasChanges exposes the same answer, for a caller that wants to skip other work as well.

Nothing in the storage needs to move. A change becomes an ordinary item with a text id and five parameters, so the rows in GUI_AUDIT keep their columns, their order and their meaning. The text id still comes from the caller, and it has to be one whose text shows three parameters if the new value is to appear to the reader; that has to be checked for each id when the method is first used. The two comments that describe what Notify returns do need a word about the skip.

A test should pin down that equal amounts of different scale, equal dates, and null against empty text leave HasChanges false, and that a real difference turns it true. It should check that Notify with OnlyIfChanged set and no change returns true and leaves no row, even when SetField has added a context line, and that one change brings back the whole entry with name, context and change in call order. It should also confirm that without the option a name alone is still written, and that a missing name still gives false.

@@ -23,12 +23,16 @@
     private Int32 m_audit_code;
     private AuditItem m_name;
     private List<AuditItem> m_fields;
+    private Int32 m_change_count;
+    private Boolean m_only_if_changed;
 
     public Auditor(Int32 AuditCode)
     {
       m_audit_code = AuditCode;
       m_name = null;
       m_fields = new List<AuditItem>();
+      m_change_count = 0;
+      m_only_if_changed = false;
     } // Auditor
 
     //------------------------------------------------------------------------------
@@ -48,9 +52,102 @@
     } // SetField
 
     //------------------------------------------------------------------------------
+    // PURPOSE : True when at least one SetChange call found a difference.
+    //           Fields added by SetField are not changes.
+    //
+    public Boolean HasChanges
+    {
+      get { return m_change_count > 0; }
+    } // HasChanges
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : When true, Notify writes nothing (and succeeds) if the entry has no changes.
+    //           False by default: the entry is always written.
+    //
+    public Boolean OnlyIfChanged
+    {
+      get { return m_only_if_changed; }
+      set { m_only_if_changed = value; }
+    } // OnlyIfChanged
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : Adds a detail field for an edited text, only when its value changed.
+    //
+    //  PARAMS :
+    //      - NlsId: a text id with three parameters: field name, old value and new value.
+    //      - OldValue, NewValue: null and empty are the same value.
+    //
+    public void SetChange(Int32 NlsId, String FieldName, String OldValue, String NewValue)
+    {
+      String _old_text;
+      String _new_text;
+
+      _old_text = OldValue ?? String.Empty;
+      _new_text = NewValue ?? String.Empty;
+
+      if (_old_text == _new_text)
+      {
+        return;
+      }
+
+      AddChange(NlsId, FieldName, _old_text, _new_text);
+    } // SetChange
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : Adds a detail field for an edited amount, only when its value changed.
+    //
+    //  PARAMS :
+    //      - NlsId: a text id with three parameters: field name, old value and new value.
+    //      - OldValue, NewValue: compared as numbers, not as text; null is written as an empty text.
+    //      - Format: the numeric format of both values in the audit.
+    //
+    public void SetChange(Int32 NlsId, String FieldName,
+                          Nullable<Decimal> OldValue, Nullable<Decimal> NewValue, String Format)
+    {
+      String _old_text;
+      String _new_text;
+
+      if (OldValue == NewValue)
+      {
+        return;
+      }
+
+      _old_text = OldValue.HasValue ? OldValue.Value.ToString(Format) : String.Empty;
+      _new_text = NewValue.HasValue ? NewValue.Value.ToString(Format) : String.Empty;
+
+      AddChange(NlsId, FieldName, _old_text, _new_text);
+    } // SetChange
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : Adds a detail field for an edited date, only when its value changed.
+    //
+    //  PARAMS :
+    //      - NlsId: a text id with three parameters: field name, old value and new value.
+    //      - OldValue, NewValue: compared as dates, not as text; null is written as an empty text.
+    //      - Format: the date format of both values in the audit.
+    //
+    public void SetChange(Int32 NlsId, String FieldName,
+                          Nullable<DateTime> OldValue, Nullable<DateTime> NewValue, String Format)
+    {
+      String _old_text;
+      String _new_text;
+
+      if (OldValue == NewValue)
+      {
+        return;
+      }
+
+      _old_text = OldValue.HasValue ? OldValue.Value.ToString(Format) : String.Empty;
+      _new_text = NewValue.HasValue ? NewValue.Value.ToString(Format) : String.Empty;
+
+      AddChange(NlsId, FieldName, _old_text, _new_text);
+    } // SetChange
+
+    //------------------------------------------------------------------------------
     // PURPOSE : Writes the audit entry in its own transaction.
     //
     // RETURNS : False when no name was set or the rows can't be written.
+    //           True without writing when OnlyIfChanged is set and there are no changes.
     //
     public Boolean Notify(ENUM_GUI GuiId, Int32 UserId, String UserName, String ComputerName)
     {
@@ -65,6 +162,7 @@
     //      - AuditDateTime: the date of the entry; null takes the database time now.
     //
     // RETURNS : False when no name was set or the rows can't be written.
+    //           True without writing when OnlyIfChanged is set and there are no changes.
     //
     public Boolean Notify(ENUM_GUI GuiId, Int32 UserId, String UserName, String ComputerName,
                           SqlTransaction Trx, Nullable<DateTime> AuditDateTime)
@@ -72,6 +170,12 @@
       if (m_name == null)
       {
         return false;
+      }
+
+      // Nothing changed: there is nothing to audit, and that is not an error
+      if (m_only_if_changed && !HasChanges)
+      {
+        return true;
       }
 
       if (Trx != null)
@@ -124,6 +228,15 @@
 
       return _item;
     } // NewItem
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : Adds the detail field of a changed value and counts the change.
+    //
+    private void AddChange(Int32 NlsId, String FieldName, String OldText, String NewText)
+    {
+      SetField(NlsId, FieldName, OldText, NewText, String.Empty, String.Empty);
+      m_change_count++;
+    } // AddChange
 
     // GUI_AUDIT: one row per line of the entry, the name first (GA_ITEM_ORDER 0) and then the fields in call
     // order, each with its text id and parameters; all rows of the entry share its GA_AUDIT_ID (the next one,
